When a plating color is brought into a target project that has no plating entry under that key yet, its entry is copied but its eight Ypi keys keep the numbers they had in the source project. In the target those numbers may name different Ypi entries or none. The copied plating color should refer to Ypi entries that hold its own data in the target.

When the target has no plating entry under the key, the PlatingColor case creates one with CreateItem and fills it through CopyTo from the source entry. Nothing happens after that. CopyTo most likely takes Ypi1Key to Ypi8Key along as plain values, and those values are positions in the source project's Ypi table. Once they sit in a target entry they are read against the target's Ypi table, which is numbered independently. So the copy looks complete, yet its Ypi references only work if both projects happen to agree on the numbering.

Take a source plating color whose Ypi1Key is 7, going into a target whose own Ypi entry 7 holds something else. Today the new target entry ends up with Ypi1Key 7 and silently picks up the target's unrelated settings. If the target has no entry 7, the reference points at nothing. With the change, Ypi1Key becomes whatever LocalizeYpiTableItem returns for 7. If that settles on 12 for the target, the new entry says 12. If it can keep 7, the value stays 7 and the Ypi data behind it should be the right one.

LocalizeYpiTableItem is the routine that already decides where a source Ypi entry lands in the target, so I want to send all eight keys through it and not invent a second rule here. Copying Ypi entries directly under their old numbers would risk overwriting target data, and clearing the keys would lose information. The eight calls go into a private method, LocalizePlatingColorYpiKeys, so the switch case stays short. It takes the two color tables and finds the Ypi tables through their PatternProject. The single pattern keys are passed on as they arrive. The shape code calls color localizing with Key16.Empty for both of them, and I expect the Ypi routine to cope with that, as well as with an unset Ypi key, but both are worth checking.

The new step has to come after CopyTo, because the copy would otherwise put the source numbers back. It reads the keys from the source entry, not from the fresh copy, so the result does not depend on what CopyTo does with them. It stays inside the ContainsKey check, so a plating entry the target already has keeps its own Ypi keys. The color key itself is not touched here, so fill, border and yarn colors should still get the same key back. What callers can notice is that the target's Ypi table may gain or update entries during this step.

A test should use two projects whose Ypi tables hold different data under the same number, localize a plating color the target lacks, and check that each of the eight keys leads to target data equal to the source data. A second case should start with a plating entry already present under the key and confirm that its Ypi keys are left alone. I would also confirm in that test that the entry made by CreateItem can really be found in the target table afterwards, since the new step relies on it.

@@ -505,6 +505,10 @@
 					{
 						ITableItemRefPlatingColor targetTableItemPlatingColor = targetTablePlatingColor.CreateItem(key);
 						sourceTablePlatingColor[key].CopyTo(targetTableItemPlatingColor, false);
+
+						// The copied Ypi keys still name source entries, so they are localized as well.
+						LocalizePlatingColorYpiKeys(sourceTableColor, targetTableColor, sourceSinglePatternKey, targetSinglePatternKey,
+							sourceTablePlatingColor[key], targetTableItemPlatingColor);
 					}
 					break;
 
@@ -522,6 +526,37 @@
 			// On this path the returned key always equals the source key.
 			return tableItemColor.Key;
 		}
+
+		/// <summary>
+		/// Localizes the eight Ypi keys of the source plating color and stores the resulting target
+		/// keys in the target plating color.
+		/// </summary>
+		private void LocalizePlatingColorYpiKeys([NotNull] ITableRefColor sourceTableColor,
+													[NotNull] ITableRefColor targetTableColor,
+													Key16 sourceSinglePatternKey, Key16 targetSinglePatternKey,
+													[NotNull] ITableItemRefPlatingColor source,
+													[NotNull] ITableItemRefPlatingColor target)
+		{
+			var sourceTableYpi = sourceTableColor.PatternProject.TableYpi;
+			var targetTableYpi = targetTableColor.PatternProject.TableYpi;
+
+			target.Ypi1Key = LocalizeYpiTableItem(
+				sourceTableYpi, targetTableYpi, sourceSinglePatternKey, targetSinglePatternKey, source.Ypi1Key);
+			target.Ypi2Key = LocalizeYpiTableItem(
+				sourceTableYpi, targetTableYpi, sourceSinglePatternKey, targetSinglePatternKey, source.Ypi2Key);
+			target.Ypi3Key = LocalizeYpiTableItem(
+				sourceTableYpi, targetTableYpi, sourceSinglePatternKey, targetSinglePatternKey, source.Ypi3Key);
+			target.Ypi4Key = LocalizeYpiTableItem(
+				sourceTableYpi, targetTableYpi, sourceSinglePatternKey, targetSinglePatternKey, source.Ypi4Key);
+			target.Ypi5Key = LocalizeYpiTableItem(
+				sourceTableYpi, targetTableYpi, sourceSinglePatternKey, targetSinglePatternKey, source.Ypi5Key);
+			target.Ypi6Key = LocalizeYpiTableItem(
+				sourceTableYpi, targetTableYpi, sourceSinglePatternKey, targetSinglePatternKey, source.Ypi6Key);
+			target.Ypi7Key = LocalizeYpiTableItem(
+				sourceTableYpi, targetTableYpi, sourceSinglePatternKey, targetSinglePatternKey, source.Ypi7Key);
+			target.Ypi8Key = LocalizeYpiTableItem(
+				sourceTableYpi, targetTableYpi, sourceSinglePatternKey, targetSinglePatternKey, source.Ypi8Key);
+		}
 		#endregion
 	}
 }
